The command accepts a CommandTimeout and exposes Cancel, but neither does anything. ExecuteReader waits on the connection for as long as the web service takes, whatever timeout the report dataset sets, and a report user cancelling a slow query has no effect. Please make a positive CommandTimeout bound the wait for both text queries and the getgraph procedure, failing with a TimeoutException. Cancel should end a running execution with an OperationCanceledException. Zero keeps today's unlimited wait, and a negative timeout should be rejected when it is set.

Right now the commandTimeout field is written by the CommandTimeout setter and read back by its getter, and nothing else touches it. Cancel has an empty body. ExecuteReader makes two kinds of blocking calls on the connection: CurrentConnection.ExecuteQuery(textQueryInfo, Parameters) for text commands and CurrentConnection.GetGraph(storedProcedureQueryInfo, Parameters) for the getgraph procedure. Both calls return their result directly, a string of XML or a byte array. So the thread that calls ExecuteReader stays inside them until the remote side answers or the connection gives up on its own terms. The reporting host can hand us a timeout and later ask us to cancel, and today we ignore both.

The connection methods live outside this class. The only place a command is given its connection is `new Command { CurrentConnection = this }`, so I can't change their signatures or thread a timeout into them. The bound therefore has to come from this side. I will run the connection call on a separate worker thread and have ExecuteReader wait for it with a limit. That is the part this class controls. It also covers both call sites the same way, so the text path and the getgraph path behave the same.

The shape I'm going with is a private generic helper. It takes a Func<T> for the call and a short description for messages and logs, and returns T. Inside it a background Thread runs the delegate. It stores either the result or the exception the delegate threw in captured locals. The calling thread then loops on worker.Join with a short poll interval of 100 milliseconds. After each failed Join it checks two things. The first is a volatile cancelRequested flag that Cancel sets. The second is a Stopwatch compared against the timeout in seconds. When Join succeeds, the loop ends and the helper returns the result or rethrows the captured exception. Join acts as a memory barrier, so the values the worker wrote to those locals are visible afterwards.

I thought about waiting on events with WaitHandle.WaitAny, one for "worker done" and one for "cancel". It would answer a little faster than polling, but the ownership is awkward. If the wait is abandoned, the worker still has to signal its done-event later. If the event has been closed by then, Set throws on a background thread, and an unhandled exception there takes the process down. The polling loop needs no handle at all. The worker only writes to locals that nobody reads after the wait is abandoned, which is harmless. A 100 ms delay in noticing a cancel or an expired timeout is fine for report queries that run for seconds.

I also considered running the call directly on the calling thread when the timeout is zero. That keeps exceptions from the connection exactly as they are, stack trace included. But then Cancel would do nothing in the default case, and Cancel is half the point. So every connection call goes through the worker. The cost is that a rethrown exception keeps its type and message but its stack trace now starts at the rethrow. Anyone catching specific exception types from ExecuteReader still gets the same types, including a NullReferenceException when CurrentConnection was never assigned. Before the lambda I copy CurrentConnection, the parsed query info and Parameters into locals. The worker then works on exactly the objects this execution saw, even if another ExecuteReader later replaces the textQueryInfo or storedProcedureQueryInfo field.

Cancel semantics: the flag is cleared at the start of each connection call. A Cancel that arrives while nothing is running is therefore forgotten rather than poisoning the next execution, which matches how ADO-style commands treat Cancel. A Cancel that lands in the same poll window in which the worker finishes loses the race and the result is returned normally. That is the correct outcome, because the work was already done. Cancel does not stop the request itself. It only stops our wait, and I'll say so in a comment in Cancel so nobody expects the remote call to be interrupted.

The timeout is interpreted in seconds, matching how the reporting host and ADO.NET use CommandTimeout. Zero means no limit, and since the field defaults to zero, a command whose timeout is never set waits exactly as long as it does today. I compare Stopwatch.Elapsed.TotalSeconds as a double against the integer, which avoids the overflow that converting large second counts to milliseconds in an int would cause. A negative value has no sensible meaning. The setter will throw ArgumentOutOfRangeException for it, the usual reaction of command classes to a negative timeout. This is the one change a caller sees outside ExecuteReader, and I'll describe it in a summary on the property.

The helper reads the commandTimeout field rather than the CommandTimeout property. The property carries the strong-name link demand, and there is no reason to route an internal read through it. The local copies of CurrentConnection and Parameters are taken through the existing getters, just as ExecuteReader already reads CommandType and Parameters through their properties.

To show the difference concretely: suppose CommandTimeout is 30 and the web service takes 45 seconds to answer a text query. Today ExecuteReader returns a TextQueryDataReader filled with the XML after 45 seconds. With the new lines it throws a TimeoutException with the message "ExecuteQuery did not complete within 30 seconds." once the elapsed time first reaches 30 seconds, checked at the next 100 ms poll. With CommandTimeout left at 0 and the same 45-second answer, both versions return the filled reader after 45 seconds. For a getgraph call with a 10-second limit that answers in 2 seconds, both versions return a GetGraphProcedureDataReader holding the image bytes.

For cancellation: if Cancel is called 5 seconds into a getgraph call, today nothing happens and the reader comes back whenever the bytes arrive. With the new lines, ExecuteReader throws an OperationCanceledException with the message "GetGraph was cancelled." within about 100 ms. The abandoned worker keeps running until the connection returns, then quietly drops its result.

The SchemaOnly path doesn't change at all, since it never calls the connection and so never reaches the helper. The ArgumentException paths for queries that fail to parse also come before any connection call and stay as they are. Unknown procedure names and other command types still return null. The comment explaining that the connection returns the graph as raw bytes stays correct; I'll extend it to note that the wait is bounded. The CurrentConnection comment, which says the connection must be assigned for anything but SchemaOnly, is still true. It is now dereferenced when the local copy is used on the worker rather than directly in ExecuteReader.

One thing still has to be checked. An abandoned worker may still be inside the connection when the host issues another command on the same connection. The connection probably just makes an independent web-service request per call. If it keeps shared state, such as a session or a reused client object, overlapping calls could interfere, and that would need a look in the connection class. The logging I add is limited to one Debug line when a wait is cancelled or times out. It uses the same Logger.WriteLog call and levels the method already uses.

A test should pin down several things. A connection that answers before the timeout gives the same reader as before. A timeout of zero never fires. A slow call with a small positive timeout raises TimeoutException after roughly that many seconds. Cancel during a slow call raises OperationCanceledException. Cancel before ExecuteReader does not affect the next execution. An exception thrown by the connection comes out of ExecuteReader with its original type. Setting CommandTimeout to -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Security.Permissions;
+using System.Threading;
 using Microsoft.ReportingServices.DataProcessing;
 using CommandType = Microsoft.ReportingServices.DataProcessing.CommandType;
 
@@ -39,6 +40,18 @@
         private IDbTransaction transaction;
 
         /// <summary>
+        /// How often a waiting ExecuteReader checks for a Cancel request or an expired
+        /// CommandTimeout while the connection call runs on its worker thread.
+        /// </summary>
+        private const int WaitPollMilliseconds = 100;
+
+        /// <summary>
+        /// Set by Cancel and cleared when a connection call starts, so a Cancel issued while
+        /// nothing is running does not affect the next execution.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
         /// Each constructor first creates an empty parameter collection, so Parameters is not null
         /// after construction.
         /// </summary>
@@ -69,13 +82,26 @@
             set { commandText = value; }
         }
 
+        /// <summary>
+        /// Number of seconds ExecuteReader waits for the connection to return a result before it
+        /// gives up with a TimeoutException. Zero, the default, means wait without limit.
+        /// Negative values are rejected.
+        /// </summary>
         public int CommandTimeout
         {
             [StrongNameIdentityPermission(SecurityAction.LinkDemand, PublicKey = MSPublicKey)]
             get { return commandTimeout; }
 
             [StrongNameIdentityPermission(SecurityAction.LinkDemand, PublicKey = MSPublicKey)]
-            set { commandTimeout = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CommandTimeout must be zero or a positive number of seconds.");
+                }
+                commandTimeout = value;
+            }
         }
 
         public CommandType CommandType
@@ -149,7 +175,12 @@
                 // from the parsed query.
                 if (behavior != CommandBehavior.SchemaOnly)
                 {
-                    string xml = CurrentConnection.ExecuteQuery(textQueryInfo, Parameters);
+                    // The wait for the connection is bounded by CommandTimeout and ended by Cancel.
+                    Connection connection = CurrentConnection;
+                    TextQueryInfo query = textQueryInfo;
+                    IDataParameterCollection parameters = Parameters;
+                    string xml = RunConnectionCall(() => connection.ExecuteQuery(query, parameters),
+                                                   "ExecuteQuery");
 
                     Logger.WriteLog("Got result: " + Environment.NewLine + xml, Logger.Level.Debug);
                     res.SetResultXml(xml);
@@ -177,8 +208,13 @@
                             if (behavior != CommandBehavior.SchemaOnly)
                             {
                                 // The connection returns the graph as raw bytes, which become the
-                                // single result of the graph reader.
-                                byte[] img = CurrentConnection.GetGraph(storedProcedureQueryInfo, Parameters);
+                                // single result of the graph reader. As for text queries, the wait
+                                // is bounded by CommandTimeout and ended by Cancel.
+                                Connection connection = CurrentConnection;
+                                StoredProcedureQueryInfo procedure = storedProcedureQueryInfo;
+                                IDataParameterCollection parameters = Parameters;
+                                byte[] img = RunConnectionCall(() => connection.GetGraph(procedure, parameters),
+                                                               "GetGraph");
 
                                 Logger.WriteLog("Got result 'getgraph': " + Environment.NewLine + img.Length,
                                                 Logger.Level.Debug);
@@ -208,6 +244,9 @@
         [StrongNameIdentityPermission(SecurityAction.LinkDemand, PublicKey = MSPublicKey)]
         public void Cancel()
         {
+            // Only the wait in ExecuteReader is abandoned; the request already handed to the
+            // connection keeps running on its worker thread and its result is discarded.
+            cancelRequested = true;
         }
 
         [StrongNameIdentityPermission(SecurityAction.LinkDemand, PublicKey = MSPublicKey)]
@@ -219,6 +258,60 @@
         }
 
         /// <summary>
+        /// Runs one call to the connection on a background worker thread and waits for it, giving
+        /// up when CommandTimeout seconds have passed (if it is above zero) or when Cancel is
+        /// called. An exception thrown by the call is rethrown here with its original type.
+        /// </summary>
+        private T RunConnectionCall<T>(Func<T> call, string description)
+        {
+            cancelRequested = false;
+
+            T result = default(T);
+            Exception failure = null;
+            var worker = new Thread(() =>
+                {
+                    try
+                    {
+                        result = call();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                });
+            // A background thread does not keep the process alive if the wait is abandoned.
+            worker.IsBackground = true;
+
+            int timeoutSeconds = commandTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            worker.Start();
+
+            while (!worker.Join(WaitPollMilliseconds))
+            {
+                if (cancelRequested)
+                {
+                    Logger.WriteLog(description + " cancelled after " + elapsed.ElapsedMilliseconds + " ms",
+                                    Logger.Level.Debug);
+                    throw new OperationCanceledException(description + " was cancelled.");
+                }
+
+                if (timeoutSeconds > 0 && elapsed.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    Logger.WriteLog(description + " timed out after " + timeoutSeconds + " s",
+                                    Logger.Level.Debug);
+                    throw new TimeoutException(description + " did not complete within " + timeoutSeconds +
+                                               " seconds.");
+                }
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Dispose() calls this with true before suppressing finalization; a subclass can override
         /// it to release what it holds.
         /// </summary>
